Copying supplements from another menu is all or nothing. As soon as a menu is picked on the copy button, every supplement of the matching kind that is not yet in the edited list is added, and the user sees what arrived only afterwards and has to remove the unwanted ones. Before anything is added, the user should see which supplements would be copied, be able to leave some out, and be able to back out with the list unchanged. Accepting the full offer must give today's result, and a menu with nothing new to offer should not prompt.

The handler behind the copy button goes straight from the picked menu to a changed list. It walks listJidloForCopy, skips every item that myCompare already finds in actualList, and for the rest assigns a new IdRecord, sets IsNew, does the same for Cena when there is one, fills DruhJidla, calls SetChangedData and adds the item. Nothing between picking the menu and actualList.Add lets the user say which items are wanted.

That matters because actualList is the base class's own list object, as the comment above it says, so Add alters the edited data at once. A user who wants one supplement out of five gets all five and has to clear out four. The choice therefore has to come before the first item is touched, not after the grid has been reloaded.

The cause is that the loop both decides and acts. Whether an item is new is found out in the same pass that gives it ids and appends it, so there is never a moment when the complete set of candidates is known and the list is still intact. I separate the two: GetNoveDoplnky works out the candidates, VybratDoplnky asks about them, and the loop only processes what comes back.

GetNoveDoplnky needs care over one detail. Today actualList grows while the loop runs, so if the picked menu holds the same supplement twice, the second is compared with the first one just added and is skipped. If I only compared with actualList up front, both would be offered. So the method compares each item with actualList and also with the candidates gathered so far, which keeps one row per distinct supplement.

There is a small shift in timing there. At present the repeat is compared with an item that already has new ids and the new flag, while the new check compares two untouched items from the same menu. The header speaks of a field-by-field match, and the ids are probably no part of it, price included, so the outcome should be the same. The price helper behind the comparison is still worth a check on that point.

Take an edited list holding supplement A, and a picked menu with A, B, B again and C, where the two B items match each other. Under the present lines A is skipped, the first B is added, the second B is skipped and C is added, giving A, B, C. With the new lines the candidates are B and C, both ticked. Confirming straight away gives A, B, C in the same order; clearing C first gives A, B.

Now take the same menu picked again after a full copy. Today every item finds a match, nothing is added, and gridLoadData and RefreshData still run. Under the new lines GetNoveDoplnky returns an empty list, VybratDoplnky hands it back without opening a window, the loop has nothing to do, and the two reload calls run as before. A window with no rows would only be something to dismiss. If C was left out the first time, the second pick offers C alone, which is a sensible way to fetch it later.

For the question itself I use a plain modal window with a CheckedListBox. A Yes/No message box would be shorter, but it could only accept or refuse the whole set, which is hardly better than the present state. Adding the items first and letting the user undo them would mean reversing SetChangedData, and I see no call for that in this handler. Rows start ticked, so the user who wants everything presses Enter once.

The window needs captions, and I do not want to introduce text that has no translation. It reuses the text the copy button already carries, both as its title and on its confirming button. There is no separate cancel button, since that would need a new word; the window's close box and the Escape key both leave it. Form handles Escape by itself only when a CancelButton is set, so I turn on KeyPreview and set DialogResult to Cancel in KeyDown.

Each row shows NazevDoplnku, followed by ObjednavaciKod in brackets when there is one, so two supplements with the same name can usually be told apart. Both values are joined to an empty string, so a missing name gives an empty text and not null, which the Items collection would refuse. A supplement with neither value would show as a blank row. That is probably rare in practice, but it is the limit of this label.

Rows are added in the order of the candidates and the box is not sorted, so a checked index is also the index in noveDoplnky. I read the selection back through CheckedIndices, which keeps menu order and avoids looking items up by label, where two equal labels would be ambiguous. Confirming with every box cleared returns an empty list and copies nothing, which is what the user asked for.

Backing out returns an empty list too. Because ids, flags and DruhJidla are set only inside the loop, a cancelled copy leaves both the edited list and the loaded supplements as they were, and SetChangedData is not called. The reload calls still run, as they do today when everything matches. I keep that single path instead of an early return, and correct the comment there, which speaks of an enlarged list.

The tab control builds several of these controls, for soups, desserts, salads and others, and each gets the question through the same handler without any change on its side. myCompare stays public, static and unchanged; the overview control and the existing tests call it directly. The window is owned by this control through ShowDialog(this), so it centres over the form the user is working in. CopyJidelnicekButton has probably closed its own picker by the time the event arrives, which should be confirmed by hand.

Tests should pin down the candidate step and the effect on the list, not the look of the window. The valuable cases are a menu partly present already, a menu that repeats a supplement, and a menu with nothing new, which must open no window. By hand I would confirm with all rows ticked, with one cleared and with none ticked, then leave by Escape and by the close box, checking each time that only the ticked supplements arrive and that leaving does not mark the data as changed.

@@ -1,8 +1,9 @@
 /*
  * Adds a copy button to the supplement edit list. When a menu is picked on that button, the
  * control loads the menu's detail and keeps only the supplements whose Pokrm.DruhPokrmu matches
- * this control's DruhPokrmu. It appends each of those that has no field-by-field match already in
- * the edited list. Each copied item gets fresh record ids, is flagged new together with its price,
+ * this control's DruhPokrmu. Those with no field-by-field match already in the edited list are
+ * offered in a window with a check box each, all ticked, and the ones left ticked on confirmation
+ * are appended. Each copied item gets fresh record ids, is flagged new together with its price,
  * and takes the DruhJidla found on the hosting form. The grid and the parent tab control are then
  * reloaded. SetTransferEditFilter, which the base SetValue calls, sets the button's ListKodAgenda
  * to DoplnekJidla alone.
@@ -70,10 +71,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the items of listForCopy that have no match in actualList, in their original
+        /// order. An item that repeats an earlier one of listForCopy is left out as well.
+        /// </summary>
+        private static List<BRILAVIO.BriroVio.Client.Catering.DoplnekJidla> GetNoveDoplnky(List<BRILAVIO.BriroVio.Client.Catering.DoplnekJidla> listForCopy, List<BRILAVIO.BriroVio.Client.Catering.DoplnekJidla> actualList)
+        {
+            List<BRILAVIO.BriroVio.Client.Catering.DoplnekJidla> noveDoplnky = new List<BRILAVIO.BriroVio.Client.Catering.DoplnekJidla>();
+            foreach (var a in listForCopy)
+            {
+                if (!myCompare(actualList, a) && !myCompare(noveDoplnky, a))
+                    noveDoplnky.Add(a);
+            }
+            return noveDoplnky;
+        }
+
         private void Localize()
         {
             // Replaces the designer placeholder text.
             this.btnKopirovat.Text = BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Catering_JidelnicekEditList_Kopirovat");
+        }
+
+        /// <summary>
+        /// Row text for the selection window: the name, then the order code in brackets if there
+        /// is one. Never returns null.
+        /// </summary>
+        private static string GetPopisekDoplnku(BRILAVIO.BriroVio.Client.Catering.DoplnekJidla dop)
+        {
+            string nazev = "" + dop.NazevDoplnku;
+            string kod = "" + dop.ObjednavaciKod;
+            return kod.Length == 0 ? nazev : nazev + " (" + kod + ")";
         }
 
         protected override void SetTransferEditFilter()
@@ -103,6 +130,54 @@
                 druhJidla = (BRILAVIO.BriroVio.Client.Catering.DruhJidla)teDruhJidla.EditValue;
             }
             return druhJidla;
+        }
+
+        /// <summary>
+        /// Lets the user choose which of noveDoplnky to copy and returns the ticked ones. Returns
+        /// an empty list when the window is left without confirming; with nothing to offer no
+        /// window is opened.
+        /// </summary>
+        private List<BRILAVIO.BriroVio.Client.Catering.DoplnekJidla> VybratDoplnky(List<BRILAVIO.BriroVio.Client.Catering.DoplnekJidla> noveDoplnky)
+        {
+            if (noveDoplnky.Count == 0)
+                return noveDoplnky;
+
+            using (System.Windows.Forms.Form vyber = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.CheckedListBox clbDoplnky = new System.Windows.Forms.CheckedListBox();
+                clbDoplnky.Dock = System.Windows.Forms.DockStyle.Fill;
+                clbDoplnky.IntegralHeight = false;
+                clbDoplnky.CheckOnClick = true;
+                foreach (var a in noveDoplnky)
+                    clbDoplnky.Items.Add(GetPopisekDoplnku(a), true);
+
+                System.Windows.Forms.Button btnPotvrdit = new System.Windows.Forms.Button();
+                btnPotvrdit.Dock = System.Windows.Forms.DockStyle.Bottom;
+                btnPotvrdit.Text = btnKopirovat.Text;
+                btnPotvrdit.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+                vyber.Text = btnKopirovat.Text;
+                vyber.ClientSize = new System.Drawing.Size(320, 260);
+                vyber.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                vyber.MinimizeBox = false;
+                vyber.MaximizeBox = false;
+                vyber.ShowInTaskbar = false;
+                vyber.Controls.Add(clbDoplnky);
+                vyber.Controls.Add(btnPotvrdit);
+                vyber.AcceptButton = btnPotvrdit;
+                // There is no cancel button, so Escape has to be handled here.
+                vyber.KeyPreview = true;
+                vyber.KeyDown += (s, k) =>
+                {
+                    if (k.KeyCode == System.Windows.Forms.Keys.Escape)
+                        vyber.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                };
+
+                if (vyber.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return new List<BRILAVIO.BriroVio.Client.Catering.DoplnekJidla>();
+                // Rows are in the order of noveDoplnky, so a row index is also a list index.
+                return clbDoplnky.CheckedIndices.Cast<int>().Select(i => noveDoplnky[i]).ToList();
+            }
         }
 
         private void btnKopirovat_ChangeSelectItemEvent(object sender, CopyJidelnicekButtoClickEventArgs e)
@@ -117,27 +192,25 @@
             // This is the base class's own list object, so Add below changes the edited data
             // directly.
             List<BRILAVIO.BriroVio.Client.Catering.DoplnekJidla> actualList = (List<BRILAVIO.BriroVio.Client.Catering.DoplnekJidla>)EditValue;
-            foreach (var a in listJidloForCopy)
-            {
-                // Items with an existing match are skipped, so copying the same menu twice adds
-                // nothing the second time.
-                if (!myCompare(actualList, a))
+            // Items with an existing match are not offered, so picking a menu again after copying
+            // all of it adds nothing and asks nothing.
+            foreach (var a in VybratDoplnky(GetNoveDoplnky(listJidloForCopy, actualList)))
+            {
+                // New ids keep the copied item and its price from sharing IdRecord with the
+                // source menu's records.
+                a.IdRecord = Guid.NewGuid();
+                a.IsNew = true;
+                if (a.Cena != null)
                 {
-                    // New ids keep the copied item and its price from sharing IdRecord with the
-                    // source menu's records.
-                    a.IdRecord = Guid.NewGuid();
-                    a.IsNew = true;
-                    if (a.Cena != null)
-                    {
-                        a.Cena.IdRecord = Guid.NewGuid();
-                        a.Cena.IsNew = true;
-                    }
-                    a.DruhJidla = this.GetDruhJidla();
-                    SetChangedData();
-                    actualList.Add(a);
+                    a.Cena.IdRecord = Guid.NewGuid();
+                    a.Cena.IsNew = true;
                 }
-            }
-            // gridLoadData rebuilds the grid from the enlarged list; RefreshData refreshes the tab
+                a.DruhJidla = this.GetDruhJidla();
+                SetChangedData();
+                actualList.Add(a);
+            }
+            // Both run even if nothing was copied.
+            // gridLoadData rebuilds the grid from the edited list; RefreshData refreshes the tab
             // control unless DruhPokrmu is Pridavek.
             gridLoadData();
             RefreshData();
